An expected order line carries an order date, an expected delivery date and an air waybill number, but it says nothing about what they mean together. A view that wants to show late, imminent or contradictory deliveries has to do the date arithmetic itself. Each line should report its lead time, how far off delivery is, whether it is overdue, due within a week or has conflicting dates, and whether it needs chasing because no waybill exists. Bindings must follow changes to those fields, and the comparison day must be selectable. Saved data and dirty tracking stay as they are.

The wrapper today is a faithful mirror of the record. Setting OrderedDate, ExpectedDeliveryDate or AirWayBillNumber writes the value to Entity, calls AddConditionalIsDirty when it differs, and raises one notification for that property alone. Nothing combines the three values. The comment on ExpectedDeliveryDate says plainly that a delivery date earlier than the order date is accepted, and nothing here tells the user that it has happened.

The need comes from how these wrappers are used. The manifest report in planned maintenance fills an observable collection with one wrapper per expected order, built from the record and the navigation context. Someone reading such a list probably wants to know which lines are late and which need a call to the supplier. If the wrapper stays silent, that judgement ends up in converters or in the report, and each place can settle the boundary days differently.

I put the judgement on the wrapper because it already holds all three inputs and is already the object being bound. Computing it once in the report when the list is filled is simpler, but the values go stale as soon as a date is edited. Derived getters with no stored copy cannot disagree with the dates; they only need their notifications raised at the right moments.

The other route the code suggests is to make the ExpectedDeliveryDate setter refuse a date before OrderedDate. I reject that. It changes what callers can assign today, and it makes the result depend on which date is set first: moving both dates forward, delivery first, works, while moving both back in that order fails halfway. Reporting the conflict leaves the input accepted and still makes the mistake noticeable.

The outcome is one enum, ExpectedDeliveryState, with Unknown, DatesConflict, Overdue, DueSoon and Scheduled. A single value is easier to drive a row style from than several booleans that might overlap. The order of the checks matters. No delivery date gives Unknown first. A conflict comes before Overdue, because when delivery is expected before the order was placed, one of the dates is wrong and calling the supplier late is unfounded. IsDeliveryOverdue reads the state instead of repeating the comparison, so the two cannot drift apart.

All the arithmetic works on calendar days, through one small DaysBetween helper that strips the time from both sides. Take an order placed on 20 March 2024 at 14:00 with delivery expected on 20 March at 00:00. Comparing the raw values puts delivery fourteen hours before the order and flags a conflict that nobody would recognise. With the time dropped the lead time is 0 and there is no conflict. DateTimeKind plays no part, so no time zone conversion happens; I take the dates as they are recorded.

A fuller example: ordered on 10 March 2024, expected on 20 March, no waybill, looked at on 22 March. Under the present lines the wrapper offers the two dates and a null waybill, and the reader does the rest. Under the new ones LeadTimeInDays is 10, DaysUntilDelivery is -2, DeliveryState is Overdue and NeedsShipmentFollowUp is true. Entering a waybill number turns NeedsShipmentFollowUp false but leaves the state Overdue, which is right: the goods are on their way and still late.

The due-soon window is seven days, inclusive at both ends. With delivery on 20 March, a reference day of 13 March gives 7 and DueSoon, 12 March gives 8 and Scheduled, and 20 March itself gives 0 and DueSoon, not Overdue. A week is my own judgement of a useful warning for a supplier delivery, so it sits in one named constant and can be adjusted without touching the logic.

Anything measured against today is awkward to test and wrong for a report drawn up as of another day. DeliveryReferenceDate solves both: null follows DateTime.Today, and any other value takes its place. It is view state, so its setter neither checks for an Entity nor marks anything dirty. It raises its notifications even when the same value is assigned again, matching how the record's properties already behave, and that gives a screen left open past midnight a way to refresh by assigning null once more.

The notifications follow the actual dependencies. OrderedDate affects the lead time, the conflict flag and the state, but not the days until delivery. ExpectedDeliveryDate affects all of those. AirWayBillNumber affects only HasAirWayBill and NeedsShipmentFollowUp. I raise them next to the existing notification, on every set while an Entity exists, so that they follow the convention described on AccountingCompanyId. A listener that counts PropertyChanged events on these three fields therefore receives more of them than before; one that filters by property name is unaffected.

The waybill is free text, and its comment says an empty string is written like any other. Testing only for null would count a cleared text box as a shipped order. HasAirWayBill uses String.IsNullOrWhiteSpace, so null, an empty string and blanks all mean that there is no waybill. What is written to the record does not change. The limit is that goods travelling without an air waybill keep asking for follow-up; I accept that, because the waybill is the evidence of shipment this check relies on.

A wrapper made with the parameterless constructor may have no Entity. The dates then read as null, so both day counts are null, the state is Unknown and every flag is false. HasDateConflict needs no null check of its own, since comparing a null int? with 0 yields false. The constructor comment has to change, because it says that the getters return null and every setter is ignored, which does not hold for an enum, a bool or the reference date. The opening comment and the one on AccountingCompanyId also speak of every property following one pattern, so they now refer to the record's own properties.

I considered a ready-made text such as a sentence saying how many days late a line is, and left it out. It would fix a language and a plural rule inside the wrapper, whereas a view can format DaysUntilDelivery itself. Apart from the reference date the new properties are read-only, so an editable grid column bound to one needs a one-way binding.

A test should set DeliveryReferenceDate explicitly and pin the boundaries: -1, 0, 7 and 8 days. It should cover a missing delivery date, a missing order date with a past delivery (Overdue, with a null lead time), a conflict that is also in the past (DatesConflict), and the same-day order with a later clock time. It should also check that a blank waybill still needs follow-up, that each of the three setters raises its dependent names, and that changing the reference date leaves the record clean; the last depends on the base class not tying dirtiness to notifications, which still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps an ExpectedOrderDetail so that an expected order line can be bound and edited, including
  * its order, supplier, delivery date, air waybill, requisition, component, system area and port.
  * Three constructors cover a fresh empty record, a wrapper created without base arguments, and an
- * existing record. After construction, each property reads from Entity and writes back through the
- * same check, write, mark-dirty and notify sequence. Nothing here loads or saves the record; dirty
- * tracking is left to AddConditionalIsDirty in the base.
+ * existing record. After construction, each property of the record reads from Entity and writes
+ * back through the same check, write, mark-dirty and notify sequence. The delivery properties are
+ * derived from the two dates and the air waybill, judged against a reference date that is never
+ * stored. Nothing here loads or saves the record; dirty tracking is left to AddConditionalIsDirty
+ * in the base.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,8 +16,46 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Where an expected order line stands against its delivery date on a given day.
+    /// </summary>
+    public enum ExpectedDeliveryState
+    {
+        /// <summary>
+        /// No expected delivery date is recorded.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Delivery is expected before the day of the order, so one of the two dates is wrong.
+        /// </summary>
+        DatesConflict,
+
+        /// <summary>
+        /// The expected day has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Delivery is expected on the reference day or within the week after it.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// Delivery is expected more than a week after the reference day.
+        /// </summary>
+        Scheduled
+    }
+
     public class ExpectedOrderDetailViewModel : BaseEntityWrapper<ExpectedOrderDetail>
     {
+        /// <summary>
+        /// The largest number of days until delivery that still counts as due soon.
+        /// </summary>
+        private const int DueSoonDays = 7;
+
+        private DateTime? _deliveryReferenceDate;
+
         /// <summary>
         /// Starts a new record by handing a freshly constructed ExpectedOrderDetail to the base
         /// with a third argument of true. The wrapping constructor, by contrast, passes only the
@@ -27,8 +67,9 @@
         }
 
         /// <summary>
-        /// Passes nothing to the base, so if Entity stays null, the getters return null and every
-        /// setter is ignored until an entity is supplied.
+        /// Passes nothing to the base, so if Entity stays null, the getters of the record's
+        /// properties return null and their setters are ignored until an entity is supplied.
+        /// DeliveryState is then Unknown, while DeliveryReferenceDate can already be set.
         /// </summary>
         public ExpectedOrderDetailViewModel()
         {
@@ -45,9 +86,10 @@
         #region Properties
 
         /// <summary>
-        /// This pattern applies to all properties: an equal value skips the write and the dirty
-        /// mark, but the notification is raised on every set while an Entity exists. So
-        /// re-assigning the same company id still refreshes bindings.
+        /// This pattern applies to all properties stored on the record: an equal value skips the
+        /// write and the dirty mark, but the notification is raised on every set while an Entity
+        /// exists. So re-assigning the same company id still refreshes bindings. The two dates
+        /// and the air waybill also notify the delivery properties derived from them.
         /// </summary>
         public String AccountingCompanyId
         {
@@ -118,13 +160,16 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderedDate);
+                    RaiseLeadTimeChanged();
+                    RaiseDeliveryStateChanged();
                 }
             }
         }
 
         /// <summary>
         /// Independent of OrderedDate: no ordering between the two dates is enforced here, so a
-        /// delivery date earlier than the order date is accepted.
+        /// delivery date earlier than the order date is accepted. HasDateConflict then turns true
+        /// and DeliveryState reports the conflict.
         /// </summary>
         public DateTime? ExpectedDeliveryDate
         {
@@ -139,6 +184,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ExpectedDeliveryDate);
+                    RaiseLeadTimeChanged();
+                    RaisePropertyChanged(() => DaysUntilDelivery);
+                    RaiseDeliveryStateChanged();
                 }
             }
         }
@@ -162,7 +210,8 @@
 
         /// <summary>
         /// Stored as text without any format check, so any string, including an empty one, is
-        /// written whenever it differs from the current value.
+        /// written whenever it differs from the current value. HasAirWayBill treats an empty or
+        /// blank string as no waybill.
         /// </summary>
         public String AirWayBillNumber
         {
@@ -177,6 +226,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AirWayBillNumber);
+                    RaisePropertyChanged(() => HasAirWayBill);
+                    RaisePropertyChanged(() => NeedsShipmentFollowUp);
                 }
             }
         }
@@ -268,6 +319,128 @@
                     RaisePropertyChanged(() => PortName);
                 }
             }
+        }
+
+        #endregion
+
+        #region Delivery
+
+        /// <summary>
+        /// The day the delivery is judged against; null follows today's date on this machine. It
+        /// is view state only, so setting it neither writes to Entity nor marks it dirty.
+        /// Re-assigning the same value, null included, refreshes the bindings, for example after
+        /// midnight.
+        /// </summary>
+        public DateTime? DeliveryReferenceDate
+        {
+            get { return _deliveryReferenceDate; }
+            set
+            {
+                _deliveryReferenceDate = value;
+                RaisePropertyChanged(() => DeliveryReferenceDate);
+                RaisePropertyChanged(() => DaysUntilDelivery);
+                RaiseDeliveryStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from order to expected delivery, or null if either date is missing.
+        /// </summary>
+        public int? LeadTimeInDays
+        {
+            get { return DaysBetween(OrderedDate, ExpectedDeliveryDate); }
+        }
+
+        /// <summary>
+        /// True only when both dates are known and delivery falls on an earlier day than the order.
+        /// </summary>
+        public bool HasDateConflict
+        {
+            get { return LeadTimeInDays < 0; }
+        }
+
+        /// <summary>
+        /// Calendar days from the reference date to the expected delivery. Negative once the
+        /// expected day has passed, null without a delivery date.
+        /// </summary>
+        public int? DaysUntilDelivery
+        {
+            get { return DaysBetween(_deliveryReferenceDate ?? DateTime.Today, ExpectedDeliveryDate); }
+        }
+
+        /// <summary>
+        /// Conflicting dates outrank a delay, because a delivery date that precedes the order says
+        /// nothing reliable about lateness.
+        /// </summary>
+        public ExpectedDeliveryState DeliveryState
+        {
+            get
+            {
+                int? daysUntilDelivery = DaysUntilDelivery;
+                if (daysUntilDelivery == null)
+                {
+                    return ExpectedDeliveryState.Unknown;
+                }
+                if (HasDateConflict)
+                {
+                    return ExpectedDeliveryState.DatesConflict;
+                }
+                if (daysUntilDelivery < 0)
+                {
+                    return ExpectedDeliveryState.Overdue;
+                }
+                return daysUntilDelivery <= DueSoonDays
+                    ? ExpectedDeliveryState.DueSoon
+                    : ExpectedDeliveryState.Scheduled;
+            }
+        }
+
+        public bool IsDeliveryOverdue
+        {
+            get { return DeliveryState == ExpectedDeliveryState.Overdue; }
+        }
+
+        public bool HasAirWayBill
+        {
+            get { return !String.IsNullOrWhiteSpace(AirWayBillNumber); }
+        }
+
+        /// <summary>
+        /// True when delivery is overdue or due soon and no air waybill shows that it was shipped.
+        /// </summary>
+        public bool NeedsShipmentFollowUp
+        {
+            get
+            {
+                ExpectedDeliveryState state = DeliveryState;
+                return !HasAirWayBill
+                    && (state == ExpectedDeliveryState.Overdue || state == ExpectedDeliveryState.DueSoon);
+            }
+        }
+
+        private void RaiseLeadTimeChanged()
+        {
+            RaisePropertyChanged(() => LeadTimeInDays);
+            RaisePropertyChanged(() => HasDateConflict);
+        }
+
+        private void RaiseDeliveryStateChanged()
+        {
+            RaisePropertyChanged(() => DeliveryState);
+            RaisePropertyChanged(() => IsDeliveryOverdue);
+            RaisePropertyChanged(() => NeedsShipmentFollowUp);
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so two times on the same date are zero days apart.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
         }
 
         #endregion
